The six typed fixed-info fields (the two version boxes, subtype, flags mask, OS and type combos) are listed twice: once where their text-change events are hooked and once where Dispose restores their normal font. A field added to one list but not the other would silently miss either edit tracking or the font reset. Keep a single list of these fields that both places use.

When the fixed-info group is built, a foreach walks an inline array of fileVersionBox, productVersionBox, fileSubtypeBox, flagsMaskBox, fileOsCombo and fileTypeCombo and hooks OnFieldTextChanged on each. Dispose then names the same six controls again in six separate ResetFont calls, in a different order. Nothing in the code keeps the two lists in step; they agree today only because they were written to match. If a field joins one list but not the other, either its edits never reach PushEdit or it can keep holding boldFont after that font is disposed. Both lists are about the same thing: the fixed-info text fields that get bold marking.

I want one place that names these controls. A readonly array field would be the obvious choice, but a field initializer cannot refer to other instance fields. So I use a small private method, GetFixedFields, that returns the array. The hooking loop enumerates it in place of the inline array. Dispose replaces the six ResetFont calls with a loop over the same method, right next to the existing loop over flagChecks. I put the method at the top of the Dispose region, before Dispose, so its comment can say which two places rely on it. Check boxes stay out of the list because they are already handled through flagChecks.

Behaviour does not change. Both users get the same six controls. The hooking order stays fileVersionBox, productVersionBox, fileSubtypeBox, flagsMaskBox, fileOsCombo, fileTypeCombo, exactly as the inline array had it. Dispose now resets fileSubtypeBox before flagsMaskBox rather than after. ResetFont touches only the control passed to it, so that order does not matter. The method is called from the constructor path, through CreateFixedInfoGroup, and by then the control fields are already initialised, so the array holds no nulls.

For example, after loading, typing "0x3F" into flagsMaskBox still raises TextChanged and reaches PushEdit, as it does now. If that box was bolded as changed, Dispose still sets its font back to this.Font before boldFont is disposed. A test should check that editing each of the six fields still triggers an edit push. It should also check that after disposal none of them still holds the bold font.

@@ -401,7 +401,7 @@
 
 		// Hooked after setup. Any later Text assignment, including those in OnBytesLoaded, raises
 		// TextChanged and reaches PushEdit.
-		foreach (Control contr in new Control[] { this.fileVersionBox, this.productVersionBox, this.fileSubtypeBox, this.flagsMaskBox, this.fileOsCombo, this.fileTypeCombo })
+		foreach (Control contr in this.GetFixedFields())
 		{
 			contr.TextChanged += this.OnFieldTextChanged;
 		}
@@ -1010,6 +1010,14 @@
 	#endregion
 	#region Dispose
 	/// <summary>
+	/// The typed text fields and combos of the fixed-info group. CreateFixedInfoGroup hooks their
+	/// TextChanged and Dispose resets their font, both through this one list.
+	/// </summary>
+	private Control[] GetFixedFields()
+	{
+		return new Control[] { this.fileVersionBox, this.productVersionBox, this.fileSubtypeBox, this.flagsMaskBox, this.fileOsCombo, this.fileTypeCombo };
+	}
+	/// <summary>
 	/// Controls still using boldFont get the normal font back before boldFont is disposed, so no
 	/// control is left holding a disposed font.
 	/// </summary>
@@ -1019,12 +1027,10 @@
 		{
 			SettingsEditorPanel.ResetGrid(this.stringsGrid);
 			SettingsEditorPanel.ResetGrid(this.translationsGrid);
-			this.ResetFont(this.fileVersionBox);
-			this.ResetFont(this.productVersionBox);
-			this.ResetFont(this.flagsMaskBox);
-			this.ResetFont(this.fileSubtypeBox);
-			this.ResetFont(this.fileOsCombo);
-			this.ResetFont(this.fileTypeCombo);
+			foreach (Control contr in this.GetFixedFields())
+			{
+				this.ResetFont(contr);
+			}
 			foreach (CheckBox check in this.flagChecks)
 			{
 				this.ResetFont(check);
